The message dialog view model says the same things several times over. Its three button commands repeat one click sequence that differs only in the index. Its two ShowMessageDialog overloads each set up button visibility, texts, message and type on their own, and they already disagree on whether a hidden button gets its text. A later fix to one copy can easily miss the others. Each rule should be stated once, with both overloads preparing the dialog identically. Signatures, reported indexes, which buttons appear and how the window closes must stay as they are.

The three button commands each carry a full copy of the same click sequence: store a number in _buttonPressed, check ButtonClicked for null, raise it. The only thing that varies is the number, which is 0, 1 or 2. Everything else is repeated text, so anyone reading the class has to compare three blocks to convince themselves that they really behave alike.

The second repetition is larger. Both ShowMessageDialog overloads turn the same six inputs, namely three button texts, a message, a message type and the rule that an empty text hides its button, into a configured view model. The callback overload does it with an object initializer and conditional expressions. The blocking overload does it with three if/else blocks followed by two separate assignments. The rule is the same, but the two shapes hide that.

The two versions have also drifted apart in a small way. The callback overload assigns all three texts whatever they contain. The blocking overload assigns a text only in the else branch, and a comment there says that a collapsed button keeps its text unset. Nothing in those lines gives a reason for the difference, and it is the sort of divergence that grows when one decision is written down twice.

For the commands, I want one private method that takes the index and returns the command. Each getter keeps its own null-coalescing assignment, so a command is still created on first access and then reused. Only the body of the lambda moves. The order inside it matters: the index has to be stored before the event is raised, because a handler reads the pressed button during the event. Having one copy means that order is kept in a single place.

Capturing the index is safe here. It is a method parameter, so every call has its own variable, and the three commands cannot end up sharing a value the way lambdas sharing a single changing variable could. The lambda also still reads ButtonClicked when the click happens, not when the command is built. That is needed because the blocking overload, for one, subscribes after the view model has been constructed.

Take a click on the second button. Under the present lines, the lambda held in _secondCommand sets _buttonPressed to 1 and raises ButtonClicked if someone is subscribed. Under the new lines, the getter calls the shared method with 1, the captured index is 1, and the same assignment and the same null check follow. With no subscriber, both versions leave 1 stored and raise nothing.

For the view model, I want one private static method that both overloads call with the three texts, the message and the type. I take the initializer form as the body, because it puts visibility and text for all three buttons side by side and has no branches to follow. The if/else form needs seven lines per button to say what a conditional and an assignment say in two.

Choosing that form settles the drift: a hidden button's text is now assigned in the blocking overload as well. Suppose it is called with "OK", an empty string and an empty string. Today FirstButtonVisible is Visible with the text "OK", the other two are Collapsed, and SecondButtonText and ThirdButtonText remain null. Afterwards the visibilities are identical and those two texts are empty strings. The buttons are collapsed, so the user sees no difference.

The callback overload gets exactly what it gets now. One caller in MessageBoxShower passes a cancel text followed by two string.Empty arguments and EMessageBoxType.Information. With "Cancel" as that text, both the present and the new lines give a visible first button labelled "Cancel" and two collapsed buttons whose texts are empty strings. The signatures do not move either, so such calls compile as before.

I considered having the blocking overload call the callback overload with a modal flag, which would remove even more. I decide against it. The callback overload disables the owner window and hands back an action that the caller must invoke, while the blocking one unsubscribes and closes the window on the first click. Merging them would mix two lifetimes and could change how the owner behaves. Sharing only the construction step leaves each lifetime where it is.

I also considered deriving visibility from the text inside the property setters. That would shorten the construction further, but it would change what setting a text does for anyone who uses the public properties directly. The three visibility properties can be set independently of the texts today, and a refactoring should not take that away. A construction method keeps the rule with the dialogs that rely on it.

A null text needs a moment's thought. Both overloads already call IsEmpty on each text, so the shared method relies on it in the same way and for the same values. IsEmpty is probably an extension method that accepts null, which should be checked, but the answer does not affect this work. Whatever it does with null today, it is still called once per text, in the same order, before any window is created.

The comment in the blocking overload about leaving a collapsed button's text unset stops being true, so it has to go together with the branches it describes. The new construction method should say plainly that a hidden button still receives its text, so nobody reintroduces the distinction by accident. The remark at the end of the blocking overload, that closing without a click returns the same value as the first button, still holds, because that return statement is untouched.

A test can pin the commands without opening a window: construct the view model, subscribe to ButtonClicked, execute each command and expect ButtonPressed to read 0, 1 and 2 inside the handler, not merely afterwards. Asking for the same command twice should return the same instance. The dialog paths need a window, so there I would check by hand one, two and three button texts through both overloads, confirming which buttons appear and which index comes back.

@@ -39,12 +39,7 @@
 		{
 			get
 			{
-				return _firstCommand ?? (_firstCommand = new DelegateCommand(() =>
-				{
-					_buttonPressed = 0;
-					if (ButtonClicked != null)
-						ButtonClicked();
-				}));
+				return _firstCommand ?? (_firstCommand = CreateButtonCommand(0));
 			}
 		}
 
@@ -53,12 +48,7 @@
 		{
 			get
 			{
-				return _secondCommand ?? (_secondCommand = new DelegateCommand(() =>
-				{
-					_buttonPressed = 1;
-					if (ButtonClicked != null)
-						ButtonClicked();
-				}));
+				return _secondCommand ?? (_secondCommand = CreateButtonCommand(1));
 			}
 		}
 
@@ -67,13 +57,22 @@
 		{
 			get
 			{
-				return _thirdCommand ?? (_thirdCommand = new DelegateCommand(() =>
-				{
-					_buttonPressed = 2;
-					if (ButtonClicked != null)
-						ButtonClicked();
-				}));
-			}
+				return _thirdCommand ?? (_thirdCommand = CreateButtonCommand(2));
+			}
+		}
+
+		/// <summary>
+		/// Builds the command of one button. The index is stored before ButtonClicked is raised,
+		/// because handlers read ButtonPressed during the event.
+		/// </summary>
+		private ICommand CreateButtonCommand(int index)
+		{
+			return new DelegateCommand(() =>
+			{
+				_buttonPressed = index;
+				if (ButtonClicked != null)
+					ButtonClicked();
+			});
 		}
 
 		Visibility _firstButtonVisible;
@@ -170,17 +169,7 @@
       string firstButton, string secondButton, string thirdButton, EMessageBoxType messageType, Action<int> buttonClickedAction,
       out Action closeAction, bool modal = false)
 		{
-			var viewModel = new MessageBoxWithButtonsViewModel
-			{
-				FirstButtonVisible = firstButton.IsEmpty() ? Visibility.Collapsed : Visibility.Visible,
-				SecondButtonVisible = secondButton.IsEmpty() ? Visibility.Collapsed : Visibility.Visible,
-				ThirdButtonVisible = thirdButton.IsEmpty() ? Visibility.Collapsed : Visibility.Visible,
-				FirstButtonText = firstButton,
-				SecondButtonText = secondButton,
-				ThirdButtonText = thirdButton,
-				Message = message,
-				MessageType = messageType
-			};
+			var viewModel = CreateViewModel(message, firstButton, secondButton, thirdButton, messageType);
 
 			// The owner is re-enabled only inside closeAction, so callers must invoke it when they
 			// are done with the dialog.
@@ -222,32 +211,7 @@
 		/// </summary>
 		public static int ShowMessageDialog(Window window, string message, string firstButton, string secondButton, string thirdButton, EMessageBoxType messageType)
 		{
-			var viewModel = new MessageBoxWithButtonsViewModel();
-			// Text is assigned only to visible buttons, so a collapsed button keeps its text
-			// unset.
-			if (firstButton.IsEmpty())
-				viewModel.FirstButtonVisible = Visibility.Collapsed;
-			else
-			{
-				viewModel.FirstButtonVisible = Visibility.Visible;
-				viewModel.FirstButtonText = firstButton;
-			}
-			if (secondButton.IsEmpty())
-				viewModel.SecondButtonVisible = Visibility.Collapsed;
-			else
-			{
-				viewModel.SecondButtonVisible = Visibility.Visible;
-				viewModel.SecondButtonText = secondButton;
-			}
-			if (thirdButton.IsEmpty())
-				viewModel.ThirdButtonVisible = Visibility.Collapsed;
-			else
-			{
-				viewModel.ThirdButtonVisible = Visibility.Visible;
-				viewModel.ThirdButtonText = thirdButton;
-			}
-			viewModel.Message = message;
-			viewModel.MessageType = messageType;
+			var viewModel = CreateViewModel(message, firstButton, secondButton, thirdButton, messageType);
 
 			var msgBox = new MessageBoxWithButtons { Owner = window };
 			// Declared before it is assigned so the lambda can refer to itself when it
@@ -270,6 +234,26 @@
 		}
 
 		/// <summary>
+		/// Builds the view model for both ShowMessageDialog overloads. A button whose text is empty
+		/// is collapsed. Its text is assigned all the same, which the user never sees.
+		/// </summary>
+		private static MessageBoxWithButtonsViewModel CreateViewModel(string message,
+			string firstButton, string secondButton, string thirdButton, EMessageBoxType messageType)
+		{
+			return new MessageBoxWithButtonsViewModel
+			{
+				FirstButtonVisible = firstButton.IsEmpty() ? Visibility.Collapsed : Visibility.Visible,
+				SecondButtonVisible = secondButton.IsEmpty() ? Visibility.Collapsed : Visibility.Visible,
+				ThirdButtonVisible = thirdButton.IsEmpty() ? Visibility.Collapsed : Visibility.Visible,
+				FirstButtonText = firstButton,
+				SecondButtonText = secondButton,
+				ThirdButtonText = thirdButton,
+				Message = message,
+				MessageType = messageType
+			};
+		}
+
+		/// <summary>
 		/// Write-only. Setting it recomputes all four icon flags and notifies each one, because
 		/// their private setters raise nothing. For example, Warning makes only WarningVisible
 		/// true, and a value matching none of the four leaves all of them false.
